A video channel gets a camera name only when some camera entry in the metadata carries exactly that channel's id as its index. If an export numbers its cameras differently from its channels, the names are there but the channel ends up with none, while audio channels already have a fallback by order. Callers should be able to opt in to matching the leftover video channels with the leftover camera entries by their order in the document. Index matches must still win, no entry may be given to two channels, and existing calls must behave as they do today.

GetNexCameraName first narrows the common names to those whose Index text equals the channel id, and the VideoData arm then looks only inside that narrowed list for an entry of type AnalogCamera or IPCamera. If nothing there fits, the arm yields null and so does the method. The audio arm above it is more forgiving: when no entry matches by index, it goes back to the full set of names and takes the next AudioChannel entry in order, using audioChannelCount as its position.

So the two kinds of channel are treated unevenly. A metadata document can hold perfectly good camera names whose Index values come from another numbering than the channel ids, and every such video channel comes out unnamed. The information needed for a reasonable guess is in the same document: which channels found no camera, which cameras found no channel, and the order of both.

It has to be a choice rather than the new default. Order is weaker evidence than an equal index, and a wrong camera name on footage can be worse than none. A caller that relies on null for an unmatched channel, probably to show its own label, must keep getting null. An optional boolean at the end of the signature, false unless given, does that: a call with today's arguments still compiles and takes the same path.

The obvious model is the audio counter, meaning a second ref int that the method advances. I decide against it. A counter only gives the right position if the caller visits the channels in document order and visits all of them; resolving one channel alone, or twice, would shift the names. For video the position can be worked out from the document each time, so the answer depends on the channel and the metadata and not on the calls made before.

Plain position among all cameras would also be wrong once some channels match by index. The third channel could be handed an entry that another channel already owns. I therefore pair leftovers only: video channels whose id no camera entry carries, against camera entries whose Index belongs to no video channel. Because the index match is tried first and claimed entries are left out of the pairing, one entry is never used for two different channel ids.

Take a document with video channels 100, 2 and 101 in that order, and IPCamera entries with Index 1 named Gate, Index 2 named Yard and Index 3 named Dock. Under the present lines channel 2 gives Yard, while 100 and 101 both give null. With the option on, channel 2 still gives Yard by index. The leftover channels are 100 and 101, the leftover entries are Gate and Dock, so 100 gives Gate and 101 gives Dock. With the option off, 100 and 101 stay null.

If there are more leftover channels than entries, the surplus channels run past the end of the list and get null. The same holds for a channel that is not among the document's video channels at all, since it has no position there; I check for that before indexing. An entry that is paired but has no name still takes its place in the order and yields null, which fits the existing remark above the return. Skipping it would push every later camera name one channel forward.

There is a limit worth stating. If the cameras are numbered one higher than the channels, most ids still find an equal index, and those matches stand as they do now. Only the channel at the start is left over, and it is paired with the entry at the end. Order cannot repair that case without overruling the index, which I do not want to do silently, so it is one more reason to leave the decision to the caller.

The test for a camera type is now needed in two places, in the arm and in the pairing, and the two must agree or an entry could be claimed by one rule and free by the other. I move the case-insensitive comparison against both camera types into one small helper and use it in both. The channel type is compared without regard to case too, in line with the upper-casing before the switch. Repeated channel ids are collapsed so that a duplicate does not use up a position.

The audio arm stays as it is, and the video fallback does not touch audioChannelCount, so mixing audio and video channels does not disturb the audio positions. The comment on the index filter says that only entries with an equal index are candidates, which stops being the whole truth for video, so it has to mention the fallback. The method's summary and parameter documentation need the same.

Tests should pin the example above with the option off and on, and resolve 101 before 100 to show that the order of calls does not matter. Further cases are more channels than entries, a nameless entry in the middle of the leftovers, one AnalogCamera and one IPCamera entry both left over, and an audio channel whose Index matches a camera's. The last should confirm that an audio id does not claim a camera entry, because only video channels take part in the pairing.

@@ -52,22 +52,29 @@
             .Select(x => (AVChannelContent)x!);
 
     /// <summary>
-    /// Gets the name of an NEX camera based on the channel type and index.
+    /// Gets the name of an NEX camera based on the channel type and index. Video channels without a
+    /// camera entry of the same index can optionally be matched by their order in the document.
     /// </summary>
     /// <param name="channel">The AVChannelDescription representing the channel.</param>
     /// <param name="meta">The XML document containing the meta information.</param>
     /// <param name="audioChannelCount">A reference to the audio channel count. This method will increment it if necessary</param>
+    /// <param name="matchCamerasByPosition">
+    /// True to pair video channels that match no camera entry by index with the camera entries that match
+    /// no video channel, in document order. False, the default, leaves such channels without a name.
+    /// </param>
     /// <returns>The name of the NEX camera, or null if it cannot be determined.</returns>
     public static string? GetNexCameraName(
         this ChannelDescription channel,
         XDocument meta,
-        ref int audioChannelCount)
+        ref int audioChannelCount,
+        bool matchCamerasByPosition = false)
     {
         // Guard throws before any XPath query runs when meta is null.
         Guard.IsNotNull(meta, nameof(meta));
 
-        // Only names whose Index text equals the channel id are candidates; the cast to nullable
-        // makes FirstOrDefault below yield null rather than a default struct when nothing matches.
+        // Names whose Index text equals the channel id are the first candidates; the fallbacks by
+        // position below apply only when none of them fits. The cast to nullable makes
+        // FirstOrDefault yield null rather than a default struct when nothing matches.
         var nameOfDevice = CommonNames(meta)
             .Where(x => x.Index == $"{channel.Id}")
             .Select(x => (CommonName?)x)
@@ -85,9 +92,8 @@
                              .Skip(audioChannelCount++)
                              .FirstOrDefault(),
             VideoData => nameOfDevice
-                .FirstOrDefault(x =>
-                    string.Equals(x?.Type, AnalogCamera, StringComparison.OrdinalIgnoreCase) 
-                    || string.Equals(x?.Type, IpCamera, StringComparison.OrdinalIgnoreCase)),
+                             .FirstOrDefault(x => IsCamera(x?.Type))
+                         ?? (matchCamerasByPosition ? CameraByPosition(channel, meta) : null),
             _ => default(CommonName?)
         };
 
@@ -95,4 +101,41 @@
         // name.
         return cameraName is not { } name ? null : name.Name;
     }
+
+    /// <summary>
+    /// Tells whether the type of a common name denotes a camera, ignoring case.
+    /// </summary>
+    private static bool IsCamera(string? type) =>
+        string.Equals(type, AnalogCamera, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(type, IpCamera, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pairs the video channels that no camera entry refers to with the camera entries that refer to
+    /// no video channel, both in document order, and picks the entry paired with the given channel.
+    /// </summary>
+    /// <returns>The paired camera entry, or null if there is none for the channel.</returns>
+    private static CommonName? CameraByPosition(ChannelDescription channel, XDocument meta)
+    {
+        var cameras = CommonNames(meta)
+            .Where(x => IsCamera(x.Type))
+            .ToList();
+        var videoIds = ChannelDescriptions(meta)
+            .Where(x => string.Equals(x.ChannelType, VideoData, StringComparison.OrdinalIgnoreCase))
+            .Select(x => $"{x.Id}")
+            .Distinct()
+            .ToList();
+
+        var position = videoIds
+            .Where(id => !cameras.Any(x => x.Index == id))
+            .ToList()
+            .IndexOf($"{channel.Id}");
+
+        // A nameless entry keeps its position, so it never shifts the names of later channels.
+        return position < 0
+            ? null
+            : cameras
+                .Where(x => !videoIds.Any(id => x.Index == id))
+                .Select(x => (CommonName?)x)
+                .ElementAtOrDefault(position);
+    }
 }
